When the start screen finds WiFi off, or finds WiFi up but no connection to the aircraft, the only way out of the warning dialog is a button that closes the app. A user who fixes WiFi from the quick settings, or just waits for the link, must relaunch. Both dialogs should offer a Retry that runs the same checks again, in Chinese and English.

Today OpenSecondActivity fills _useStrings for the chosen language. It then runs two checks in turn: Global.IsWifiConnected(this), and GetApp().FlyManager.IsConnected. If either fails it shows a non-cancelable AlertDialog. In the WiFi dialog, OK opens the WiFi settings screen and then calls Finish() and GetApp().OnTerminate(). Cancel only calls Finish() and OnTerminate(). The aircraft dialog has one OK button, and it also finishes and terminates. SetCancelable(false) means back and outside taps do nothing. Every path out of a failed check ends the app, even though the cause is often temporary: WiFi toggled from the notification shade, or the aircraft still booting.

The simplest remedy reuses the method itself. OpenSecondActivity(language) already does everything a retry needs. It re-reads the display metrics, refills the strings and re-runs both checks in the same order. I add a neutral button to each dialog whose handler calls OpenSecondActivity(language) again. The lambda captures the language parameter, so the retry keeps the user's first choice. I considered polling or a broadcast receiver for connectivity changes. That would add a new mechanism where one button and a call to existing code will do. I also considered changing the existing OK behaviour, but callers of the app may depend on OK opening WiFi settings, so OK and Cancel stay exactly as they are.

The button label must exist in both languages. The doc comment warns that only the Chinese and English cases fill the keys the dialogs read. So a new "Retry" key goes into both branches of the switch: "重试" and "Retry". Otherwise the lookup throws KeyNotFoundException. Refilling _useStrings on each retry only overwrites the same keys with the same values. Each retry comes from a fresh click after the dialog has dismissed itself, so repeated taps do not nest calls or stack dialogs. The comment above the WiFi dialog says each button finishes the activity and calls OnTerminate. With Retry that is no longer true, so I reword it.

As an example, take WiFi off at launch with English chosen. Today the user sees "Tips" with OK and Cancel, and both end the app. With the new lines there is also "Retry". If WiFi has come up meanwhile, the tap passes the WiFi check and reads FlyManager.IsConnected. If that is true, MainActivity starts. Next, take WiFi on and the aircraft not yet reachable. Today the only button is OK, which terminates. Now Retry re-reads IsConnected, and either starts MainActivity or shows the same dialog again.

A test should check three things. Both dialogs show three buttons in either language. Retry leaves the activity running instead of calling Finish, and it reuses the original language. After a failed first check, a successful check reached through Retry starts MainActivity.

@@ -66,6 +66,7 @@
                     _useStrings["Cancle"] = "取消";
                     _useStrings["1"] = "请先打开WIFI，连接无人机\r\n如果Android版本5.0以上，请先关闭数据网络！";
                     _useStrings["2"] = "无法连接到无人机，请检查WiFi连接，或者重启设备";
+                    _useStrings["Retry"] = "重试";
                     break;
                 case Global.Language.English:
                     _useStrings["Info"] = "Tips";
@@ -73,14 +74,15 @@
                     _useStrings["Cancle"] = "Cancel";
                     _useStrings["1"] = "Please open the WIFI, connect the UAV \r\n If the Android version 5.0 or above, please turn off the data network!";
                     _useStrings["2"] = "Unable to connect to UAV, check WiFi connection, or reboot the device";
+                    _useStrings["Retry"] = "Retry";
                     break;
             }
 
             // WiFi is checked first. FlyManager.IsConnected is read only when WiFi is up.
             if (!Global.IsWifiConnected(this))
             {
-                // The dialog cannot be dismissed by back or an outside tap. Each button finishes
-                // this activity and calls OnTerminate.
+                // The dialog cannot be dismissed by back or an outside tap. OK and Cancel finish
+                // this activity and call OnTerminate; Retry runs the checks again.
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                 builder.SetTitle(_useStrings["Info"])
                     .SetMessage(_useStrings["1"])
@@ -99,6 +101,11 @@
 
                         GetApp().OnTerminate();
                     })
+                    .SetNeutralButton(_useStrings["Retry"], (s, e) =>
+                    {
+                        // Runs the WiFi and FlyManager checks again without restarting the app.
+                        OpenSecondActivity(language);
+                    })
                     .SetCancelable(false)
                     .Show();
             }
@@ -112,6 +119,11 @@
                         Finish();
 
                         GetApp().OnTerminate();
+                    })
+                    .SetNeutralButton(_useStrings["Retry"], (s, e) =>
+                    {
+                        // Checks the connection again, e.g. after the UAV has finished starting.
+                        OpenSecondActivity(language);
                     })
                     .SetCancelable(false)
                     .Show();
